The event class list shows its entries in an order that does not follow the raw values: Alarm is raw 3 but sits at position 1, and the logbook entry is raw 1 but sits at position 3. Code holding a raw value has no way to ask which list position belongs to it, and using the value directly picks the wrong entry. Provide that lookup, rejecting values that are no event class. The list itself must stay as it is.

Each item in GetList carries two numbers, a position and a raw value. For Off and Warning they coincide, so those lines simply cast the enum member to int. For Alarm and the logbook entry they are swapped: Alarm is built with 1 and 3, the logbook entry with 3 and 1. The knowledge of that swap lives only in bare literals inside the method body and in the comment above them, so nothing outside can use it.

The trap is that a wrong guess still looks right. If someone holding raw value 3 treats it as a position, they land on Logbook entry only instead of Alarm, and raw value 1 lands on Alarm instead of Logbook entry only. Raw 0 and 2 happen to work, which makes the mistake easy to miss. Today the only ways round it are to build the whole list and search it, or to repeat the literals elsewhere. With a lookup, 3 gives 1, 1 gives 3, and 0 and 2 give themselves.

I want the mapping to sit beside the enum and to share its numbers with the list. So the two odd positions become private constants, AlarmPosition and LogbookEntryPosition, used both by the items and by a new static method, GetListPosition. Searching a freshly built list would also work, but it creates four localized strings to answer a question about one number, and it leans on how the list type exposes its items. Reordering the list or the enum so that the numbers agree is out of the question, because it would alter what users see or what the raw values mean.

The method takes a uint, the underlying type of the enum, since the caller's starting point is a raw number. Inside, it switches on the enum members, so the cases read by name. Off and Warning return the value itself, in keeping with how their items are already built. Any other number, 4 for example, has no entry in the list, and I prefer an ArgumentOutOfRangeException carrying the offending value over an invented position such as -1, which could slip into an index. That exception needs the System namespace imported.

The list must come out identical. The constants are compile-time ints with the same values as the literals they replace, so the item constructor gets exactly what it gets now, and the keys, identifiers and texts are untouched. Two attribute declarations elsewhere in the program refer to this class by type, and they probably end up calling GetList on an instance; an extra static method and private constants do not affect them. The comment in GetList that speaks of literals becomes false, so it has to mention the constants, and the header should say that the lookup exists.

A test should pin all four pairs: 0 to 0, 3 to 1, 2 to 2 and 1 to 3. It should also check that 4 throws. The most useful extra check is to compare each answer with the position and value of the matching item from GetList, because Off and Warning rely on their casts, not on a shared constant, and that comparison would catch the two drifting apart.

@@ -1,8 +1,11 @@
 /*
  * Supplies the display list for a 16-bit event class setting, where raw values 0, 3, 2 and 1
  * become Off, Alarm, Warning and Logbook entry only. GetList returns a new EnumItemsList on each
- * call, in the enum's declaration order, and the class holds no state.
+ * call, in the enum's declaration order, and GetListPosition gives the place of a raw value in
+ * that list. The class holds no state.
  */
+using System;
+
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
 using BrinoLin.Extension.DataTypes;
@@ -34,18 +37,41 @@
                 EventClass_ClassRemark = 1
 
         }
+
+        // List positions of the two items whose position differs from their raw value.
+        private const int AlarmPosition = 1;
+        private const int LogbookEntryPosition = 3;
+
+        /// <summary>
+        /// Gives the position in GetList of the item that stands for a raw value.
+        /// </summary>
+        public static int GetListPosition(uint rawValue)
+        {
+            switch ((EventClass_ENUM16_List)rawValue)
+            {
+                case EventClass_ENUM16_List.EventClass_ClassDisabled:
+                case EventClass_ENUM16_List.EventClass_ClassWarning:
+                    return (int)rawValue;
+                case EventClass_ENUM16_List.EventClass_ClassAlarm:
+                    return AlarmPosition;
+                case EventClass_ENUM16_List.EventClass_ClassRemark:
+                    return LogbookEntryPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not an event class.");
+            }
+        }
         
         
         public EnumItemsList GetList()
         {
             // Positions run 0 to 3. Off (0) and Warning (2) match their positions and use the enum
             // cast, while Alarm (position 1, value 3) and ClassRemark (position 3, value 1) use
-            // literals. The keys and identifiers match those in EventClass_ENUM8 exactly.
+            // the constants above. The keys and identifiers match those in EventClass_ENUM8 exactly.
             EnumItemsList enumItemsList = new EnumItemsList(
                 new EnumListItem((int)EventClass_ENUM16_List.EventClass_ClassDisabled, 0, new LocalizedString("DeviceModelResources", "Off", "ade404e6-e7d1-c7c9-a7c1-f8bc714a8176", "Off", "no description available", new object[]{})),
-                new EnumListItem(1, 3, new LocalizedString("DeviceModelResources", "Alarm", "aae7f1f7-f2c4-a3d1-a9e4-0056714a8176", "Alarm", "no description available", new object[]{})),
+                new EnumListItem(AlarmPosition, 3, new LocalizedString("DeviceModelResources", "Alarm", "aae7f1f7-f2c4-a3d1-a9e4-0056714a8176", "Alarm", "no description available", new object[]{})),
                 new EnumListItem((int)EventClass_ENUM16_List.EventClass_ClassWarning, 2, new LocalizedString("DeviceModelResources", "Warning", "c0dc03f3-eed3-c9c4-9fd3-05c4dab8e876", "Warning", "no description available", new object[]{})),
-                new EnumListItem(3, 1, new LocalizedString("DeviceModelResources", "LogbookEntryOnly", "30537736-663d-3bb1-b7d9-f4c5e0b5c6e4", "Logbook entry only", "no description available", new object[]{}))
+                new EnumListItem(LogbookEntryPosition, 1, new LocalizedString("DeviceModelResources", "LogbookEntryOnly", "30537736-663d-3bb1-b7d9-f4c5e0b5c6e4", "Logbook entry only", "no description available", new object[]{}))
             );
             
             return enumItemsList;
